When a terminal answers an admin request with a result that is neither success nor failure, the answer only goes to the error log and the registered admin listener is never called. The ECR is left waiting for an outcome that will not come. Such an answer should reach the listener as a failure, and the error entry about the unhandled result should stay.

HandleAdmin switches on adminResponse.Response.Result. The comment above the switch states the gap openly: only Success and Failure lead to a callback, and for anything else the listener hears nothing. The default branch does exactly that. It writes the "Unhandled AdminResponse result" error and breaks. By then a response has arrived and a listener is at hand, so the request is finished from the terminal's side while the integrating application has no way to know it. The log line helps whoever reads it later, but not the code waiting for OnSuccess or OnFailure.

I want the default branch to end in a failure callback. Reporting success would be wrong, because the terminal did not say the admin action succeeded, and a caller may act on that. Failure is the cautious reading and needs no new listener method. The Failure case already has the right sequence: build the result from the request and response pair, log it, then notify on a new thread. I move those three calls into one private method used by both branches, so the two paths cannot drift apart. Copying the calls into the default branch would also work, but it would leave two versions of the same delivery to maintain.

Take a response whose Result is a third value, say Partial if the enum carries one. Today it produces one error entry with the terminal id, the ECR id and that value, and no callback. Afterwards it produces the same error entry, then the usual failure entry, and then OnFailure is called once with an AdminFailureResult. For a response with Result.Failure the sequence is the same before and after: the result is built, logged and handed to the listener, with no unhandled-result error.

The point I still have to check is what BuildAdminFailureResult makes of a response that is not marked as a failure. It takes the same four arguments in both branches, and the error details in the outcome are probably read from the response itself. A terminal may leave those details out when it does not regard the request as failed, so the resulting error type could be a generic one. If building the result threw in that situation, the error entry would already be written, because I keep that call first in the branch.

A test should feed in a response with a result outside the two known values and assert that OnFailure is called exactly once and OnSuccess never. Since the callback runs on its own thread, the test has to wait on a signal rather than assert straight away. A second test with Result.Failure should pin down that it still gives a single OnFailure. The comment above the switch becomes false with this change, so it has to describe the new rule.

@@ -63,8 +63,8 @@
                 MessageHeader requestHeader, AdminRequest adminRequest,
                 MessageHeader responseHeader, AdminResponse adminResponse)
         {
-            // Only Success and Failure lead to a callback. Any other value is logged in the
-            // default branch, and the listener hears nothing for that request.
+            // Every result leads to exactly one callback. Any value other than Success and
+            // Failure is logged as an error in the default branch and delivered as a failure.
             Result result = adminResponse.Response.Result;
             switch (result)
             {
@@ -78,9 +78,7 @@
                     break;
 
                 case Result.Failure:
-                    AdminFailureResult adminFailureResult = BuildAdminFailureResult(requestHeader, adminRequest, responseHeader, adminResponse);
-                    LogAdminFailureResult(adminFailureResult);
-                    NotifyFailureToListenerOnNewThread(listener, adminFailureResult);
+                    DeliverFailure(listener, requestHeader, adminRequest, responseHeader, adminResponse);
                     break;
 
                 default:
@@ -88,8 +86,25 @@
                             responseHeader.POIID,
                             responseHeader.SaleID,
                             adminResponse.Response.Result);
+                    // The terminal did not confirm success, so the ECR is told about a failure
+                    // instead of being left without an outcome.
+                    DeliverFailure(listener, requestHeader, adminRequest, responseHeader, adminResponse);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Builds the failure outcome from the request and response pair, logs it and passes it to
+        /// the listener. Used for Result.Failure and for any result that is not handled explicitly.
+        /// </summary>
+        private void DeliverFailure(
+                IAdminResultListener listener,
+                MessageHeader requestHeader, AdminRequest adminRequest,
+                MessageHeader responseHeader, AdminResponse adminResponse)
+        {
+            AdminFailureResult adminFailureResult = BuildAdminFailureResult(requestHeader, adminRequest, responseHeader, adminResponse);
+            LogAdminFailureResult(adminFailureResult);
+            NotifyFailureToListenerOnNewThread(listener, adminFailureResult);
         }
 
         private AdminResult BuildSuccessResult(MessageHeader requestHeader, AdminRequest adminRequest,
